The number box can only be changed by typing. Pressing Up or Down does nothing to the value, which makes fine adjustments awkward. Plain Up and Down should raise or lower the number by one step of its last shown decimal, staying within the allowed range.

In `UnitTextBox_PreviewKeyDown` today, only Delete, Backspace and Ctrl+V change the predicted text. Every other key, Up and Down included, falls through to the final check against the current text unchanged. So an arrow key never changes the number; at most the TextBox moves the caret. For a control whose only job is editing one clamped, rounded number, stepping by keyboard is the obvious missing piece.

I am adding a case for Key.Up and Key.Down in that switch. It acts only when `Keyboard.Modifiers` is exactly None and the box is not read-only. Shift+Up keeps its selection meaning, and a read-only box cannot be stepped. The work goes into a small `StepValue` helper next to `RoundNumber`. The step is 10 to the power of minus `DigitsAfterDecimalPoint`, so it matches what the box shows.

The helper starts from the text being typed when it parses, and otherwise from `Value`. This keeps an uncommitted entry such as "3.4" from being thrown away by the first arrow press. The result goes through the same Max/Min clamp that LostFocus uses and is stored through the `Value` setter. That setter already rounds, which removes floating-point noise such as 1.25 + 0.01, and it reformats Text. I also call `Program.SetUseSend()`, as LostFocus does for a committed edit. The key is marked handled and the method returns early, so the parse check at the end does not run for this key.

Edge cases:
- At a bound the clamp holds the value. With Min 0 and two digits, Down on "0.00" gives 0 and the text stays "0.00". The send prompt still shows, which matches the existing rule of prompting on every commit.
- With Max left at Double.MaxValue, adding a tiny step to a huge number leaves it unchanged, which is harmless.
- Setting Text moves the caret, so I put it back at the end.

Example: with two digits, "1.25" followed by Up gives 1.26 and shows "1.26". Today the same key leaves "1.25" as it is. A test should cover stepping in both directions, clamping at Min and Max, Shift+Up being ignored, and stepping from typed but not yet committed text.

@@ -98,10 +98,20 @@
             TextBox textBox = (TextBox)sender;
             string text = textBox.Text;
 
-            // Only Delete, Backspace and Ctrl+V change the predicted text; any other key is
-            // checked against the current text unchanged.
+            // Delete, Backspace and Ctrl+V change the predicted text and plain Up and Down step
+            // the number; any other key is checked against the current text unchanged.
             switch (eventArgs.Key)
             {
+                case Key.Up:
+                case Key.Down:
+                    // With a modifier held, or in a read-only box, the key keeps its usual meaning.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !this.IsReadOnly)
+                    {
+                        StepValue(eventArgs.Key == Key.Up ? 1 : -1);
+                        eventArgs.Handled = true;
+                        return;
+                    }
+                    break;
                 case Key.Delete:
                     // Delete with the caret at the end and nothing selected leaves the predicted
                     // text unchanged.
@@ -285,6 +295,20 @@
             return Math.Round(number, DigitsAfterDecimalPoint, MidpointRounding.AwayFromZero);
         }
 
+        private void StepValue(int direction)
+        {
+            // Steps by one unit of the last shown digit, starting from the typed text when it
+            // parses and from Value otherwise; e.g. "1.25" with two digits and Up gives 1.26.
+            double number;
+            string trimmedText = RemoveWhiteSpaces(this.Text);
+            if (string.IsNullOrEmpty(trimmedText) || !double.TryParse(trimmedText, out number))
+                number = this.Value;
+            double step = Math.Pow(10, -this.DigitsAfterDecimalPoint);
+            this.Value = Math.Max(Math.Min(number + direction * step, this.Max), this.Min);
+            this.CaretIndex = this.Text.Length;
+            Program.SetUseSend();
+        }
+
         private static string RemoveSelection(TextBox textBox, string text)
         {
             return text.Remove(textBox.SelectionStart, textBox.SelectionLength);
